Some failed courier bookings leave no error record for the order. A negative error code from the collection call is silently ignored. A quote without a quote number either returns nothing unrecorded, or throws when the number is null. Record every such failure against the order.

In CreateCourierGuyParcelPost the collection response is sorted by two conditions. `errorcode > 0` writes an ErrorModel through LogError, and `errorcode == 0` saves the shipment. A negative code fits neither branch, so the order ends with no shipment and no error record, only the raw response returned. The quote step has a similar gap in requestQuote. If the quote has no results or an empty quoteno, null is returned and nothing is logged against the order. A null quoteno is worse: `quoteno.Length` throws a NullReferenceException, which the catch logs and rethrows, so the caller sees a crash instead of a missing quote.

For the collection response, I change the error test to `errorcode != 0`. The success branch stays exactly `errorcode == 0`, so the two conditions now split the response cleanly. I could have added a third branch just for negative codes, but it would copy the same ErrorModel block, and the code and message fields already carry whatever the service sent. For the quote, I use `string.IsNullOrEmpty` on quoteno, so null and empty are treated the same. I also add an else branch that logs an ErrorModel with the OrderDetailId and a fixed message. The ErrorModel code is left unset, because there is no service error code to copy at that point. LogError already swallows its own failures, so recording the error cannot break the quote flow.

Two examples. With errorcode -2 and errormessage "invalid quote", nothing is recorded today; after the change an ErrorModel with code "-2" is logged and nothing is saved, as before. With a quote result whose quoteno is null, the caller gets an exception today; after the change an error is logged and null is returned. That matches what already happens for an empty quote number, and what the public method documents. A null results array still throws, as it does now. Positive codes and code 0 behave as before.

A test should pin down three cases. A negative errorcode produces exactly one LogError call and no AddShipmentDetails. A null quoteno returns null without throwing and logs one error. A valid quote number still goes on to quoteToCollection. The comment above each condition has to be rewritten, since both currently describe the old gaps.

@@ -94,9 +94,9 @@
             // Awaited, so an exception from the log write propagates and no quote is requested.
             await SaveLogisticRequestResponse(JsonConvert.SerializeObject(obj), "POST", "Request", "Shipment", obj.OrderDetailId).ConfigureAwait(false);
             Collection_quoteToCollection_Response objClientResponse = requestQuote(obj);
-            // Only a positive errorcode is logged as an error; a negative one matches neither
-            // branch, so it is neither logged nor saved.
-            if (objClientResponse != null && objClientResponse.errorcode > 0)
+            // Any non-zero errorcode, positive or negative, is logged as an error; only errorcode
+            // 0 goes on to be saved.
+            if (objClientResponse != null && objClientResponse.errorcode != 0)
             {
                 ErrorModel error = new ErrorModel();
                 error.code = objClientResponse.errorcode.ToString();
@@ -328,11 +328,18 @@
                 // this log write.
                 SaveLogisticRequestResponse(JsonConvert.SerializeObject(objQuoteResponse), "POST", "Response", "Quote_requestQuote", obj.OrderDetailId).ConfigureAwait(false);
                 com.pperfect.zenvobex.Collection_quoteToCollection_Response quoteToCollectionResponse = null;
-                // A null quoteno would throw here; the catch logs and rethrows it. With no results
-                // or an empty quote number, null is returned.
-                if (objQuoteResponse.results.Count() > 0 && objQuoteResponse.results[0].quoteno.Length > 0)
+                // With no results, or a missing or empty quote number, the failure is logged as an
+                // error for the order and null is returned.
+                if (objQuoteResponse.results.Count() > 0 && !string.IsNullOrEmpty(objQuoteResponse.results[0].quoteno))
                 {
                     quoteToCollectionResponse = quoteToCollection(_tokenID, objQuoteResponse.results[0].quoteno);
+                }
+                else
+                {
+                    ErrorModel error = new ErrorModel();
+                    error.message = "Quote_requestQuote returned no quote number";
+                    error.OrderDetailId = obj.OrderDetailId;
+                    LogError(error);
                 }
                 return quoteToCollectionResponse;
             }
